Patrolling guards in the waypoint missions handle a whistle or a thrown stone badly. A waypoint wait that is already running can pull the guard back to its route before it reaches the lure. Passing near a waypoint on the way can stop it and redirect it. A guard that does reach the lure point stands there for the rest of the mission with its sight check muted. A lured patrolling guard should go to the lure, look around for a few seconds, and then return to its patrol and start watching again. A guard that has spotted the player or died should never be sent back onto its route.

Patrol is one coroutine at a time. GetNextWaypoint advances currentPatrolPoint, waits waitOnEachWaypoint seconds, and then calls agent.SetDestination toward the next waypoint. Start launches it once for missions 6, 9, 10 and 14. Update launches it again whenever canPatrol is true and the guard is within 0.5 units of the current waypoint. Nothing keeps a handle on it. Once it has started, it will run its SetDestination line no matter what the guard has decided in the meantime.

CallEnemy and CallEnemyAtStonePoint set playerHidden, unstop the agent, set VertiMove to 1 and point the agent at destinationPoint or stoneDestinationPoint; CallEnemy also hides the whistle button and plays the whistle. They do not touch canPatrol or the pending coroutine. That leaves two ways a lure can be lost.

First, suppose there are two waypoints and waitOnEachWaypoint is 3. The guard reaches waypoint 1, the coroutine sets the index to 0 and starts waiting. The player whistles one second later. The guard turns toward destinationPoint, but two seconds after that the coroutine runs agent.SetDestination(patrolPoints[0].position), and the guard walks back as if it never heard anything.

Second, suppose the path to a stone passes within 0.5 units of the current waypoint. Update still sees canPatrol true, sets agent.isStopped, zeroes VertiMove and starts another GetNextWaypoint, which later redirects the guard.

Even a lure that works ends badly. When the guard arrives, nothing tells it to go anywhere else, so it stands at the point. playerHidden stays true. The fight branch in Update skips its whole sight and fight block while playerHidden is true, and only LookAtPlayerNow clears it. So a lured EnemyFight guard is blind to the raycast check for the rest of the mission unless the separate movement-noise check happens to fire.

The same missing handle causes trouble when the guard notices the player. Both the noise branch and the raycast branch set canPatrol to false. A waypoint wait that is already pending still runs afterwards and sends the chasing guard to a waypoint. Death has the same flaw. DecreaseHealth disables the agent and then this component, and its comment says that stops Update. That is true, but coroutines on a disabled MonoBehaviour keep running. A pending GetNextWaypoint would then set isStopped and call SetDestination on a disabled agent, which Unity rejects with an error.

My approach is to treat a lure as a short investigation state owned by the guard. I keep the Coroutine handle that StartCoroutine returns for the waypoint wait, in both Start and Update, and clear it when GetNextWaypoint finishes. I add a second handle for the investigation.

A small helper, StopPatrolAndInvestigation, sets canPatrol false and stops whichever of the two coroutines is live. It null-checks each handle and then nulls it, so calling it every frame is harmless. That matters because the raycast branch calls PlayerInsight on every frame the player stays in sight.

I use this helper in four places: in place of the bare canPatrol = false in the noise branch, in place of it in the raycast branch, inside the lure entry point, and in the death branch of DecreaseHealth just before the agent is disabled. I also correct the death comment so it says why the explicit stop is needed.

The lure entry point, BeginInvestigation, takes the lure transform. It does nothing unless the guard is patrolling or already investigating an earlier lure. This is the main scoping decision. Missions 3, 4 and 8 use destinationPoint as a stop-and-stand target: their arrival checks disable the agent, turn on canDetect and swap the fail triggers. Those guards never have canPatrol set, so they keep exactly today's behaviour.

A guard that has been spotted, or has died, has canPatrol false and no investigation running, so a whistle cannot put it back on patrol. A second whistle during an investigation restarts it toward the new point. CallEnemy calls BeginInvestigation(destinationPoint) after its existing steps. CallEnemyAtStonePoint calls BeginInvestigation(stoneDestinationPoint) inside its heCanReactToStone guard, so without that flag it still does nothing.

The investigation coroutine first waits until the guard is within 1 unit of the lure point. That matches the arrival distance the mission 3, 4 and 8 checks use. Then it stops the agent, zeroes VertiMove, and waits for a new public investigateDuration, which defaults to 4 seconds so existing scenes get a sensible pause without editing. After that it sets canPatrol true, unstops the agent, sets VertiMove to 1 and heads for patrolPoints[currentPatrolPoint].

It does not call GetNextWaypoint for the return, because that would skip a waypoint. If the lure interrupted a pending wait, that wait had already advanced the index, so the current index is exactly the point the guard was about to walk to. Once the guard is back on its route, the usual 0.5-unit arrival check in Update takes over and stores the new handle.

Clearing playerHidden needs care. The fight block, once unmuted, treats being within 2 units of destinationPoint as reaching the chase target: it stops the agent, fires "Start Fight" and calls HitHard on every frame. A guard lured by the whistle is standing at destinationPoint. Clearing playerHidden the moment it turns to leave would freeze it there, fighting nobody.

So the coroutine keeps playerHidden true until the guard is 2 units or more from destinationPoint, and only then clears it and drops its own handle. For a stone lure far from destinationPoint, that condition usually already holds and sight returns at once. The remaining edge is a waypoint within 2 units of destinationPoint. The guard stays blind until its route takes it further away, which is no worse than today's permanent blindness.

I prefer this to the alternatives the code suggests. Clearing playerHidden through LookAtPlayerNow would also set playerDetected and invoke onPlayerDetected, which is wrong for a guard that has detected nothing. Reusing reachedAtDestination, as the mission 3 and 4 blocks do, would disable the L-key whistle for that guard after one lure, and it would mix the stop-and-stand missions with the patrol ones. A timer in Update would spread one state over several frames of flags, while a coroutine with a handle keeps it together and is trivially cancelled.

There are a few more edge cases. If investigateDuration is 0, WaitForSeconds(0) still yields one frame, so the guard turns straight back. An unreachable lure point leaves the guard walking toward it indefinitely, the same as today. A noise or sight detection during any phase cancels the investigation, so a chase is never overridden.

Three comments become false and need updating: the file header's description of when playerHidden is cleared, the canPatrol summary that says nothing sets it true again, and the CallEnemy summary. Public signatures do not change, and chipkuKill is untouched.

A play-mode test should pin down several things. A guard lured during a waypoint wait reaches the lure point and stays there for investigateDuration. It then heads to the already-advanced waypoint. Its sight raycast works again only once it is 2 or more units from destinationPoint. A guard spotted or killed while a wait is pending never receives another SetDestination. A mission 3 guard still disables its agent at destinationPoint as before.

@@ -4,7 +4,9 @@
  * frame, branching on the GameObject name ("Enemy" fails the mission on detection, "EnemyFight"
  * turns to chase and fight) and on GameManager.instance.selectedMission. State is shared through
  * flags: CallEnemy and CallEnemyAtStonePoint set playerHidden, which mutes the fight sight check
- * until LookAtPlayerNow clears it, and PlayerInsight moves destinationPoint itself, so later
+ * until LookAtPlayerNow clears it or, for a guard lured off its patrol, until it has investigated
+ * the lure and walked back out of fight range of destinationPoint. PlayerInsight moves
+ * destinationPoint itself, so later
  * arrival checks use where the player stood when seen. DecreaseHealth ends by disabling this
  * component, so Update stops after death.
  */
@@ -56,10 +58,18 @@
     public int currentPatrolPoint;
     public float waitOnEachWaypoint;
     /// <summary>
-    /// Set true only in Start for the patrol missions; any detection in the fight branch sets it
-    /// false and nothing here sets it true again.
+    /// Set true in Start for the patrol missions and again when a lured guard heads back to its
+    /// route; a lure suspends it, and any detection in the fight branch or death sets it false
+    /// for good.
     /// </summary>
     bool canPatrol;
+    /// <summary>
+    /// Seconds a patrolling guard stands at the whistle or stone point before it walks back to its
+    /// route. Guards that were not patrolling when lured stay at the point as before.
+    /// </summary>
+    public float investigateDuration = 4f;
+    Coroutine patrolRoutine;
+    Coroutine investigateRoutine;
 
     public UnityEvent onDeath;
     public UnityEvent onPlayerDetected;
@@ -92,7 +102,7 @@
             if (GameManager.instance.selectedMission == 6 || GameManager.instance.selectedMission == 9 || GameManager.instance.selectedMission == 10 || GameManager.instance.selectedMission == 14)
             {
                 canPatrol = true;
-                StartCoroutine(GetNextWaypoint());
+                patrolRoutine = StartCoroutine(GetNextWaypoint());
             }
 
         }
@@ -130,7 +140,7 @@
                 {
                     if (Vector3.Distance(transform.position, playerCharacter.position) < 6.5f && PlayerControl.instance.isCrouching == false)
                     {
-                        canPatrol = false;
+                        StopPatrolAndInvestigation();
                         LookAtPlayerNow();
                     }
                 }
@@ -202,7 +212,7 @@
             {
                 agent.isStopped = true;
                 agent.GetComponent<Animator>().SetFloat("VertiMove", 0);
-                StartCoroutine(GetNextWaypoint());
+                patrolRoutine = StartCoroutine(GetNextWaypoint());
             }
         }
 
@@ -255,7 +265,7 @@
                             {
                                 canDetect = false;
                                 lookAt = true;
-                                canPatrol = false;
+                                StopPatrolAndInvestigation();
                                 playerSpotted = true;
                                 PlayerInsight();
                             }
@@ -303,6 +313,74 @@
         }
         agent.isStopped = false;
         agent.SetDestination(patrolPoints[currentPatrolPoint].position);
+        patrolRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a pending waypoint wait and any lure investigation, so neither can send the agent
+    /// anywhere once the guard has noticed the player, been lured again or died. Safe to call on
+    /// every frame.
+    /// </summary>
+    void StopPatrolAndInvestigation()
+    {
+        canPatrol = false;
+        if (patrolRoutine != null)
+        {
+            StopCoroutine(patrolRoutine);
+            patrolRoutine = null;
+        }
+        if (investigateRoutine != null)
+        {
+            StopCoroutine(investigateRoutine);
+            investigateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only a guard that is patrolling, or already investigating an earlier lure, gets the
+    /// investigation and the walk back; any other guard keeps going to the lure point and stays
+    /// there.
+    /// </summary>
+    void BeginInvestigation(Transform lurePoint)
+    {
+        if (canPatrol == false && investigateRoutine == null)
+        {
+            return;
+        }
+
+        StopPatrolAndInvestigation();
+        investigateRoutine = StartCoroutine(Investigate(lurePoint));
+    }
+
+    /// <summary>
+    /// Waits until the guard is within 1 unit of the lure point, stands there for
+    /// investigateDuration seconds, then resumes the patrol toward the current waypoint without
+    /// advancing it. playerHidden is cleared only once the guard is 2 units or more from
+    /// destinationPoint, so the fight range check in Update does not hold it there.
+    /// </summary>
+    IEnumerator Investigate(Transform lurePoint)
+    {
+        while (Vector3.Distance(transform.position, lurePoint.position) >= 1f)
+        {
+            yield return null;
+        }
+
+        agent.isStopped = true;
+        agent.GetComponent<Animator>().SetFloat("VertiMove", 0);
+        yield return new WaitForSeconds(investigateDuration);
+
+        canPatrol = true;
+        agent.isStopped = false;
+        agent.GetComponent<Animator>().SetFloat("VertiMove", 1);
+        agent.SetDestination(patrolPoints[currentPatrolPoint].position);
+
+        while (Vector3.Distance(transform.position, destinationPoint.position) < 2f)
+        {
+            yield return null;
+        }
+
+        playerHidden = false;
+        investigateRoutine = null;
     }
 
     public void DisablePoliceDetection()
@@ -311,8 +389,10 @@
     }
 
     /// <summary>
-    /// Sets playerHidden so the fight sight block in Update stops until LookAtPlayerNow runs, sends
-    /// the guard to destinationPoint and hides the whistle button.
+    /// Sets playerHidden so the fight sight block in Update stops until LookAtPlayerNow runs or a
+    /// lured patrolling guard has walked back out of fight range, sends the guard to
+    /// destinationPoint and hides the whistle button. A patrolling guard investigates the point
+    /// and then returns to its route.
     /// </summary>
     public void CallEnemy()
     {
@@ -322,6 +402,7 @@
         agent.SetDestination(destinationPoint.position);
         PlayerControl.instance.whistleBtn.SetActive(false);
         SoundManager.instance.whistle.Play();
+        BeginInvestigation(destinationPoint);
     }
 
     /// <summary>
@@ -336,6 +417,7 @@
             agent.isStopped = false;
             agent.GetComponent<Animator>().SetFloat("VertiMove", 1);
             agent.SetDestination(stoneDestinationPoint.position);
+            BeginInvestigation(stoneDestinationPoint);
         }        
     }
 
@@ -414,6 +496,9 @@
                 animator.CrossFade("DIE", 0);
                 hitArea.SetActive(false);
                 isDead = true;
+                // Coroutines keep running on a disabled component, so a pending waypoint wait or
+                // investigation is stopped here before it can steer the disabled agent.
+                StopPatrolAndInvestigation();
                 agent.enabled = false;
                 // Disabling this component stops Update, so no detection or fight logic runs after
                 // death.
